The command line and the input lines that drive the game are read too loosely. Any integer is taken as a port, including negatives, 0 and numbers above 65535. A client can be given an empty address. Axis values are read in the machine's culture, so "Vertical 0.5" can become 5 on some systems. NaN, infinities and values far outside -1 to 1 are passed straight to the input manager. Malformed lines vanish without a word.

Bad ports and empty addresses should stop the program with exit code 2 and a clear reason. Axis values should be read the same way everywhere and kept to finite values from -1 to 1. Rejected non-blank lines should be reported on standard error.

Main checks that it was given "host PORT" or "client ADDRESS PORT" and that the last argument passes int.TryParse. If either check fails, it prints the usage line and returns 2. That covers a missing or non-numeric port. It does not cover a number that is not a usable port. "host -1", "host 70000" and "client example 0" all get through and reach NetworkManager.StartHost or StartClient. The networking layer probably fails there with an exception instead of the clean exit-2 message the program already has for bad arguments.

The client address has the same gap. Main only counts the arguments, so `client "" 7777` passes an empty string to StartClient.

The port 0 case for a host needs a separate thought. The tests call NetworkManager.StartHost(0, Game.Car) directly and use the port it returns, so port 0 is meaningful to the networking layer. It asks for any free port. Main, however, throws that returned port away and never prints it. A host started from the command line with port 0 would listen where no client can find it. So in Main I reject 0 along with everything else outside 1 to 65535. The tests go straight to NetworkManager and are unaffected.

The input loop has a subtler problem. Each line is split on spaces. A two-word line whose second word passes float.TryParse(words[1], out float value) is handed to CrossPlatformInputManager.SetAxis. That overload uses the current culture and the default float styles, which include thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "Vertical 0.5" parses as 5 and "Vertical 1.5" as 15. Those are not small errors.

The same call also accepts "NaN" and "Infinity". Under newer runtimes it turns something like "1e39" into positive infinity instead of failing. None of these are values the keys or touch controls could ever produce; the comment says those give values such as 1 or -1. A NaN or huge axis value probably breaks the car's physics in CarControlls, which I expect multiplies the axis by CarSpeed and RotationSpeed.

Then there is silence. A line like "Vertical" or "Vertical fast" is dropped with nothing said. Someone scripting the game through standard input gets no hint that the line was ignored.

The input fix reads the value with CultureInfo.InvariantCulture and NumberStyles.Float. That makes the decimal point always a dot and allows no grouping. It then rejects NaN and infinities, and then rejects anything below -1 or above 1. Take "Vertical 0.5" on a comma-decimal machine: today it sets Vertical to 5, and afterwards it sets 0.5. Take "Vertical 1.5" on any machine: today it sets 1.5, or 15 on such a machine, and afterwards it is refused with "'1.5' is outside -1 to 1".

I considered clamping out-of-range values to ±1 instead of refusing them. Clamping would quietly turn a typo like "Vertical 10" into full throttle, which is exactly the kind of silent reinterpretation I want to stop. Refusing with a message on standard error keeps standard output clean for the screen printouts. It also leaves the axis at whatever value it already had.

I put the parsing into a small TryParseAxis helper. It returns the axis name and value, or a reason for the refusal. The frame loop then only decides whether to call SetAxis or write "ignored input line '...': reason" to Console.Error. A blank line splits into no words at all. It is still skipped silently, because an empty line from a script or a stray Enter is not worth a complaint. The helper reports that case by returning false with a null error.

The port check becomes TryParsePort. It uses NumberStyles.None with the invariant culture, so only plain digits count, with no sign, spaces or separators, and the result must lie from 1 to 65535.

Main now separates three failures. A wrong shape or wrong count of arguments prints the same usage line as before. A bad port prints "port must be a whole number from 1 to 65535, not '…'" followed by the usage line. An empty or blank client address prints "address must not be empty" followed by the usage line. All three still return 2, so scripts that test the exit code behave as before. Only the extra explanatory line on standard error is new.

The usage text itself stays character for character; it just moves into a local variable so it is not written out three times. The comment above the input queue and the comment that said malformed lines are dropped both become false, so I rewrite them to describe the range, the invariant reading and the reporting.

Nothing changes for the functions the tests call. BuildScene, Car, Screen and MobileControls keep their signatures and behaviour, and the new helpers are private to the class. Tests for the new behaviour should pin several cases. TryParseAxis must accept "Horizontal -1" and "Vertical 0.5" under a comma-decimal current culture and return 0.5. It must refuse "Vertical 1.5", "Vertical NaN", "Vertical 1e39" and "Vertical" with a non-null reason. It must return false with a null reason for "" and "   ". For TryParsePort, the cases are "1" and "65535" accepted, and "0", "65536", "-5", "+80" and " 80" refused. At the Main level, "host 0", "host 70000" and `client "" 7777` should each return 2 without starting any networking.

@@ -2,6 +2,7 @@
 // scene and the car, starts a host or a client, runs 50 frames a second, feeds the input and prints the screen.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -74,14 +75,77 @@
         return screen;
     }
 
+    /// <summary>
+    /// Reads a port given on the command line. Only 1 to 65535 can be listened on or connected to,
+    /// and only plain digits are taken, read the same way whatever the machine's culture.
+    /// </summary>
+    static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= 65535;
+    }
+
+    /// <summary>
+    /// Reads an input line such as "Vertical 1" into an axis name and its value. The value is read
+    /// with a dot for the decimal point whatever the machine's culture, and must be a finite number
+    /// from -1 to 1, the range the keys and the touch controls give. Otherwise it returns false with
+    /// the reason in error, which is null for a blank line.
+    /// </summary>
+    static bool TryParseAxis(string line, out string axis, out float value, out string error)
+    {
+        axis = null;
+        value = 0f;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // a blank line is skipped without complaint
+            error = null;
+            return false;
+        }
+        if (words.Length != 2)
+        {
+            error = "expected an axis name and a value";
+            return false;
+        }
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            error = $"'{words[1]}' is not a number";
+            return false;
+        }
+        if (value < -1f || value > 1f)
+        {
+            value = 0f;
+            error = $"'{words[1]}' is outside -1 to 1";
+            return false;
+        }
+        axis = words[0];
+        error = null;
+        return true;
+    }
+
     static int Main(string[] args)
     {
         int port = 0;
         // A host takes 2 arguments and a client 3, and the port is always the last one.
         bool host = args.Length == 2 && args[0] == "host", client = args.Length == 3 && args[0] == "client";
-        if (!(host || client) || !int.TryParse(args[args.Length - 1], out port))
-        {
-            Console.Error.WriteLine("usage: Program host PORT | Program client ADDRESS PORT");
+        string usage = "usage: Program host PORT | Program client ADDRESS PORT";
+        if (!(host || client))
+        {
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+        if (!TryParsePort(args[args.Length - 1], out port))
+        {
+            Console.Error.WriteLine($"port must be a whole number from 1 to 65535, not '{args[args.Length - 1]}'");
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+        if (client && string.IsNullOrWhiteSpace(args[1]))
+        {
+            Console.Error.WriteLine("address must not be empty");
+            Console.Error.WriteLine(usage);
             return 2;
         }
         BuildScene();
@@ -93,7 +157,8 @@
         {
             NetworkManager.StartClient(args[1], port, Car);
         }
-        // lines such as "Vertical 1" or "Horizontal -1" set that axis, as the keys or the touch controls do
+        // lines such as "Vertical 1" or "Horizontal -1" set that axis, as the keys or the touch controls do;
+        // the value is read with a dot for the decimal point and must lie from -1 to 1
         ConcurrentQueue<string> input = new ConcurrentQueue<string>();
         bool ended = false;
         new Thread(() =>
@@ -110,11 +175,15 @@
         {
             while (input.TryDequeue(out string line))
             {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Lines that are not exactly a name and a number are dropped.
-                if (words.Length == 2 && float.TryParse(words[1], out float value))
+                // Lines that are not exactly a name and a number from -1 to 1 are not applied, and
+                // unless they are blank the reason goes to standard error, away from the screen.
+                if (TryParseAxis(line, out string axis, out float value, out string error))
                 {
-                    CrossPlatformInputManager.SetAxis(words[0], value);
+                    CrossPlatformInputManager.SetAxis(axis, value);
+                }
+                else if (error != null)
+                {
+                    Console.Error.WriteLine($"ignored input line '{line}': {error}");
                 }
             }
             Engine.Step();
